The bottom panel area can only change panels when one of the bottom buttons sets an index and opens it. There is no way to move to the next or previous panel, which is what a swipe gesture, a keyboard or gamepad binding, or a tutorial step would need. Please add next and previous panel navigation over the five panels. It should wrap around by default, with an option to stop at the first and last panel instead. An index that is out of range should recover sensibly rather than leave every panel closed.

The class holds five content panels and an `mCurrentIndex`. `PanelOpen` closes all five through `PanelClose` and then opens whichever one the switch maps the index to: 0 is meditation, 1 fairy, 2 yoga, 3 outing and 4 shop. Per the header comment, the only thing that changes the index today is the bottom button script. It sets `mCurrentIndex` and then calls `PanelOpen`. So every way of changing panels has to know the absolute index it wants.

That works for tapping a tab. It is awkward for relative navigation, where the caller only wants "one to the right" or "one to the left". A swipe handler or a key binding would have to read `mCurrentIndex`, add or subtract one, work out the wrap or the edge itself, and then call `PanelOpen`. Every such caller would copy the same arithmetic and the same knowledge that there are five panels. The panel count belongs to this class, because it is the class that owns the switch. The stepping logic should live here too.

I plan to add a `PANEL_COUNT` constant of 5 next to the index. It matches the cases the switch handles. I will also add two public methods, `OpenNextPanel` and `OpenPrevPanel`, which call one private helper with a step of +1 or -1. The helper computes the target index, stores it in `mCurrentIndex` and calls the existing `PanelOpen`. Going through `PanelOpen` keeps the close-all-then-open-one rule in one place, so at most one panel is open afterwards, just as with a button tap.

For the option, I will use a public `mLoopPanels` bool that defaults to true. Being public, it shows up in the inspector like the other fields. I will also add a `SetLoopPanels` setter in the same style as `SetMainBottomUIMold`. When looping is on, the helper takes `(tIndex + PANEL_COUNT) % PANEL_COUNT`. That is enough for steps of plus or minus one. When looping is off, it clamps with `Mathf.Clamp` to 0 through `PANEL_COUNT - 1`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Here are two examples with looping on. With `mCurrentIndex` at 4, where the shop is open, `OpenNextPanel` computes (5 + 5) % 5 = 0. It sets the index to 0 and `PanelOpen` shows the meditation panel. With the index at 0, `OpenPrevPanel` computes (-1 + 5) % 5 = 4 and opens the shop. With looping off, the same call at index 4 clamps 5 back to 4. The target equals the current index, so the helper returns without calling `PanelOpen`. The shop stays open and is not closed and reopened for nothing.

The out-of-range case needs deliberate handling. The comment in `PanelOpen` notes that an index outside 0 to 4 leaves every panel closed. If something left `mCurrentIndex` at, say, 7 or -1, plain arithmetic would give odd results. With looping, 7 + 1 = 8 would wrap to 3, a panel with no relation to a "next" from nothing. Without looping, it would clamp to 4. I prefer a clear rule instead. When the current index is out of range, "next" opens the first panel (index 0) and "previous" opens the last (index 4). Index 7 followed by `OpenNextPanel` therefore gives meditation, and -1 followed by `OpenPrevPanel` gives the shop. This rule is the same whether looping is on or off.

I considered putting the stepping in the bottom button script, since it already owns the tap handling. That would keep the panel count duplicated, though, and a swipe area is not a button. I also considered rewriting the switch in `PanelOpen` as an array of panels indexed directly. I cannot be sure the five panel types share a base class that declares `Open` and `Close`. Keeping the switch avoids depending on that, and leaves `PanelOpen` exactly as it behaves today.

Nothing existing changes behaviour. `Create`, `Refresh`, `PanelOpen` and `PanelClose` keep their bodies, and `mCurrentIndex` keeps its name and public access. The main UI script reads it and passes it to `OnClickbtn_Buttom`, and that continues to work. The new methods write `mCurrentIndex` just as the buttons do. So any later call that reads the index, such as that re-highlight, sees the panel that is actually open. Whether the bottom bar's tab highlight updates immediately after a step still has to be checked, because that highlight probably lives in the button script. A caller that wants the tab visuals in sync may need to trigger that script with the new index afterwards.

The header comment and the comment above the switch in `PanelOpen` both describe who sets the index. I will extend them to mention relative stepping and the wrap/clamp option, so they stay accurate. The out-of-range note in `PanelOpen` remains true and stays.

A test should pin down the following. With the default option, next from 4 gives 0 and previous from 0 gives 4. With looping off, next from 4 and previous from 0 leave the index unchanged and do not close the open panel. Interior steps, such as 2 to 3 and 2 to 1, open only the expected panel. An out-of-range index, either 7 or -1, recovers to 0 on next and to 4 on previous, in both modes.

@@ -2,7 +2,9 @@
  * Owns the five content panels under the bottom bar and switches between them. Create finds each
  * sub-panel among the children and creates all of them except the info panel. Refresh repeats
  * those Create calls. PanelOpen shows only the panel chosen by mCurrentIndex, which CMainBottomBtn
- * sets before calling it.
+ * sets before calling it. OpenNextPanel and OpenPrevPanel step mCurrentIndex by one and open the
+ * result, wrapping around the five panels while mLoopPanels is true and stopping at the first or
+ * last panel while it is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,21 @@
     public COutingPanel mpOutingPanel;
     public CShopPanel mpShopPanel;
 
+    public const int PANEL_COUNT = 5;
+
     public int mCurrentIndex;
+
+    // When true, stepping past the last panel returns to the first and the other way round.
+    public bool mLoopPanels = true;
 
     public void SetMainBottomUIMold(CMainBottomUIMold tpMainBottomUIMold)
     {
         mpMainBottomUIMold = tpMainBottomUIMold;
+    }
+
+    public void SetLoopPanels(bool tLoopPanels)
+    {
+        mLoopPanels = tLoopPanels;
     }
 
     public override void Create()
@@ -55,7 +67,8 @@
     public void PanelOpen()
     {
         // Closing every panel first keeps at most one open. An index outside 0 to 4 leaves all
-        // panels closed.
+        // panels closed. mCurrentIndex is set by the bottom buttons or by OpenNextPanel and
+        // OpenPrevPanel.
         PanelClose();
         switch (mCurrentIndex)
         {
@@ -87,4 +100,46 @@
 
         mpOutingPanel.Close();
     }
+
+    public void OpenNextPanel()
+    {
+        StepPanel(1);
+    }
+
+    public void OpenPrevPanel()
+    {
+        StepPanel(-1);
+    }
+
+    private void StepPanel(int tStep)
+    {
+        int tIndex = mCurrentIndex;
+
+        if (tIndex < 0 || tIndex >= PANEL_COUNT)
+        {
+            // From an invalid index, next starts at the first panel and previous at the last.
+            tIndex = (tStep > 0) ? 0 : PANEL_COUNT - 1;
+        }
+        else
+        {
+            tIndex += tStep;
+            if (mLoopPanels)
+            {
+                tIndex = (tIndex + PANEL_COUNT) % PANEL_COUNT;
+            }
+            else
+            {
+                tIndex = Mathf.Clamp(tIndex, 0, PANEL_COUNT - 1);
+            }
+        }
+
+        // Already at the edge without looping: keep the open panel as it is.
+        if (tIndex == mCurrentIndex)
+        {
+            return;
+        }
+
+        mCurrentIndex = tIndex;
+        PanelOpen();
+    }
 }
